The loading screen shows its spinner the moment the screen becomes even slightly visible, so a load that finishes quickly still flashes a spinner on and off. We want to be able to set, in the inspector, how many seconds the loading screen has to be up before the spinner appears. If the load is over sooner, the spinner should stay hidden, and it must not pop up halfway through the fade-out either. The screen colour and the input blocking should keep reacting at once. With nothing configured, everything should behave as it does today.

The cause sits in SetColor. It works out a single flag, show, from whether the alpha is above 0.01, and hands that flag to the widget, the collider and the indicator alike. The indicator therefore has no timing of its own: the first colour with an alpha above 0.01 activates it at full strength, and it stays until the alpha is back at 0.01 or less. For a long load that is fine. For a short one the spinner appears and vanishes almost immediately, which looks like a glitch rather than feedback.

The widget and the collider are right to react at once, because the collider is what blocks input while the screen is up. So I leave those two on show and split off only the indicator. It needs two more facts: whether the screen currently counts as shown, and for how long it has been shown without a break. SetColor is the natural place to maintain the first and to reset the second, since it already decides visibility for everything else. When the colour is no longer visible, the time goes back to zero, so the next appearance has to wait its full delay again.

The time itself has to advance in Update, but Update returns early when m_End is set. A finished fade to white leaves the screen up while the load probably goes on, and that is exactly when a waiting spinner should appear. The counting therefore has to happen before that return. I considered a coroutine that sleeps for the delay and then activates the object, but it would need cancelling whenever the screen hides or a new change begins, and a stale one could switch the spinner on over a clear screen. A counter next to the existing m_Timer bookkeeping avoids that.

The fade-out needs separate care. Suppose the load finishes just before the delay runs out and a change to clear begins. The screen is still above the threshold for most of that fade, so a plain counter would reach the delay and bring up the spinner while the screen is leaving. I therefore hold the counter while a change is running and m_DestColor is not visible. A spinner that is already up is untouched by this and goes away at the same alpha as today. If a fade-out is replaced by a fade back to white before the screen is gone, the count resumes where it stopped, which seems right because the screen never disappeared.

Take a delay of 0.5 and frames of 0.25 seconds, with SetColor receiving alphas of 0.25, 0.5, 0.75 and 1 on successive frames. Today the indicator is activated on the first of them. With the delay, the first frame leaves the shown time at 0, the second brings it to 0.25 and the third to 0.5, so the spinner appears in the frame where the alpha becomes 0.75. If instead a fade to clear starts while the shown time is 0.25, it stays at 0.25 until the alpha drops to 0.01 or less, then resets to 0, and the spinner never shows. Today it would have been active for that whole stretch.

The default has to be 0, so that existing scenes keep their behaviour. With a delay of 0, the shown time of 0 already satisfies the comparison, so SetColor passes the indicator the same value as show, and the counter returns before doing anything. A negative value entered by mistake acts like 0. The setting is copied into a static in OnSingletonAwake, just as m_Indicator is, because SetColor is static and cannot read the instance field. The consequence is that changing the value in the inspector during play has no effect until the object wakes again, which I accept.

The 0.01 threshold is now needed for the target colour as well as the current one, so I move it into a small helper rather than repeat the number. Callers need no change: BootMain passes Color.clear to SetColor, and SceneManager starts fades and waits on Loading.IsDone. The new code only reads m_End and never writes it, so the indicator's wait cannot hold a scene change up.

Tests should pin down a few things. With a delay of 0, the indicator follows the alpha threshold exactly, including an alpha of 0.01 counting as hidden. With a positive delay, it appears once the shown time reaches the delay, even when the fade has already ended. It stays off when a fade to clear begins earlier, and hiding and showing again restarts the wait. The collider should be enabled from the first visible colour in every case. The counter uses Time.deltaTime, as the fade timer does, so the two pause together when time is scaled to zero.

@@ -15,10 +15,15 @@
 {
 	[SerializeField]
 	private GameObject m_Indicator = null;	// ローディング中の表示(くるくる等)
+	[SerializeField]
+	private float m_IndicatorDelay = 0f;	// 画面が表示されてから m_Indicator を出すまでの秒数(0 なら即時)
 
 	private static UIWidget m_Widget = null;
 	private static BoxCollider m_Collider = null;
 	private static GameObject s_Indicator = null;
+	private static float s_IndicatorDelay = 0f;
+	private static bool m_Shown = false;
+	private static float m_ShownTime = 0f;
 
 	private static Color m_Color = Color.clear;
 	private static Color m_StartColor = Color.clear;
@@ -33,6 +38,9 @@
 
 	void Update()
 	{
+		// Counted before the return below, because the screen stays up after a fade to white ends.
+		CountIndicatorDelay();
+
 		if (m_End) return;
 
 		m_Timer += Time.deltaTime;
@@ -56,16 +64,40 @@
 	public static void SetColor(Color color)
 	{
 		m_Color = color;
-		// An alpha of 0.01 or less hides the widget, the collider and the indicator, so a fade to
-		// clear ends with input open again.
-		bool show = color.a > 0.01f;
+		// The widget and the collider follow the alpha at once, so a fade to clear ends with input
+		// open again. The indicator hides with them, but waits for its delay before it appears.
+		bool show = IsVisible(color);
 		if (m_Widget != null)
 		{
 			m_Widget.color = color;
 			m_Widget.enabled = show;
 		}
 		if (m_Collider != null) m_Collider.enabled = show;
-		if (s_Indicator != null) s_Indicator.SetActive(show);
+
+		m_Shown = show;
+		if (!show) m_ShownTime = 0f;
+		RefreshIndicator();
+	}
+
+	// An alpha of 0.01 or less counts as hidden.
+	private static bool IsVisible(Color color)
+	{
+		return color.a > 0.01f;
+	}
+
+	private static void RefreshIndicator()
+	{
+		if (s_Indicator != null) s_Indicator.SetActive(m_Shown && m_ShownTime >= s_IndicatorDelay);
+	}
+
+	private static void CountIndicatorDelay()
+	{
+		if (!m_Shown || m_ShownTime >= s_IndicatorDelay) return;
+		// The count is held during a fade-out, so the indicator never pops up on a leaving screen.
+		if (!m_End && !IsVisible(m_DestColor)) return;
+
+		m_ShownTime += Time.deltaTime;
+		RefreshIndicator();
 	}
 
 	public static Color GetColor()
@@ -90,6 +122,7 @@
 		m_Widget = GetComponent<UIWidget>();
 		m_Collider = GetComponent<BoxCollider>();
 		s_Indicator = m_Indicator;
+		s_IndicatorDelay = m_IndicatorDelay;
 	}
 
 	private void _Start(Color destColor, float time, float delay)
